The finite item request can report a failure and still hand over misleading data. When a reply claims more items than it holds, the callback receives that claimed count without matching items. An error reply, a bad HTTP status or an empty list leaves entries from an earlier reply in place, and results already handed out change underneath their holders. Each completed request should give its own result: all items when the reply decodes fully, otherwise a count of zero and no list. A result fetched before completion need no longer fill in later. Error codes, reply layout and decoded values must stay the same.

CompCallback decodes straight into m_data, the one FiniteItemList the request object creates for itself and never replaces. Every field is written as soon as it is read, so the object that GetData returns and the callback receives is also the scratch space of the parser. Whatever state parsing stops in is the state the caller gets.

The clearest trouble is the size check. total_num is stored in m_data first, and only then compared with the room left in the reply. When the check throws, the catch sets INVALID_DATA_RECVED, but the rejected count stays where it is. The comment in the catch concedes that the list may be only partly filled, so the weakness is known and simply passed on to the caller.

Take a 534-byte reply with error code 0 and a total_num of 3, on a request object that has not completed before. After the two leading integers p is 8, 526 bytes remain, and 526 / 263 is 2, so the check throws. Today the callback gets INVALID_DATA_RECVED together with total_num 3 and a null list. Code that loops up to total_num without looking at the error first hits a null reference. With the new lines the same reply gives the same error code, total_num 0 and a null list.

The second trouble is leftovers. Suppose one reply delivers two items and the next one on the same object is eight bytes long: error code 0, total_num 0. Today total_num becomes 0, but the array is only assigned when the count is above zero, so list still holds the two old entries. If the next reply carries a nonzero error code instead, nothing in m_data is touched, and the caller sees total_num 2 with both old items beside the error. In both cases the new lines give total_num 0 and a null list.

The third is sharing. Because the same object is refilled, a caller that kept the list from the first callback finds its contents replaced when a later reply arrives. RequestData creates a ReqGetFiniteItemList and holds a CompCbFunc, so a fresh request object per fetch is probably the usual pattern and reuse the rarer one. The oversized count needs no reuse at all, though, and one fix covers all three.

So I decode into a local FiniteItemList created at the top of CompCallback and assign it to m_data once, after the try and catch and just before the callback. Paths that never reach the decoding, such as a status other than OK, an empty body or a server error code, leave that local list empty. In the catch I put a new empty list in its place, which drops the rejected total_num and anything read before the exception.

I considered clearing m_data at the start of CompCallback and continuing to fill it in place. That would remove the leftovers, but it would still empty a list somebody else is holding, and the catch would need to clear it a second time. Moving the size check ahead of the assignment would fix only the oversized count. Working on a separate object and storing it at the end is the smallest arrangement that settles every case.

An empty result could carry a zero-length array rather than null. That is friendlier to iterate, but a first reply without items already gives null today, and callers may test for it. I keep null and write it down on the list field, next to a note that total_num is 0 when the request fails. The two fields then always agree, which is the property callers actually need.

The record loop spells out m_data.list[i] for every field, and I have to touch all of those lines anyway. I move the decoding of one record into a private static DecodeItem that takes the bytes and an offset and returns a filled FiniteItemData. It has no access to m_data, so it cannot leak half-read state, and CompCallback is left with the flow of the reply as a whole. The trimming array for the trailing '\0' characters goes there too, since only the two text fields use it.

Once the loop advances by a whole record, the record length matters in two places: the size check and the step. I give the text widths and their sum names, NAME_SIZE, EXP_SIZE and RECORD_SIZE, so the two cannot drift apart. The sum is 4 + 4 + 48 + 204 + 1 + 1 + 1, which is the 263 the check uses now, so exactly the same replies are accepted and refused. Inside DecodeItem the fields are read in the same order and at the same offsets as before.

The use_flag block keeps its behaviour. It is still read after all records, one byte per item while bytes remain, and the rest become AVAILABLE. A 535-byte reply with two items has one byte left after the records at offset 534, so the first item takes that byte and the second gets AVAILABLE, both now and afterwards. Only the object being written to differs.

Two changes are noticeable from outside. A caller that takes GetData before completion and holds on to it sees that object filled in today; afterwards it has to ask again or use the callback argument, and I say so on GetData. Also, a failed refresh no longer leaves the earlier items available through GetData. A screen that wants to keep showing old items has to keep its own reference, which is now safe because nothing rewrites it. Whether any code relies on either habit still has to be checked.

I leave m_nErrorCode alone. When the status is not OK this method does not set it, as the comment above the callback says, and the base class is probably responsible for a useful value there. Changing that would alter the codes callers receive, which is a separate question from the data. The log texts and the callback signature also stay as they are.

Tests should pin down the pairing of code and data. A complete two-item reply should yield both items with their fields and flags. The 534-byte reply claiming three should yield INVALID_DATA_RECVED with a zero count and a null list. After a good reply, an empty list, a server error and a non-OK status should each leave GetData empty, while the list from the first callback still holds its two items. Finally, GetData after completion should return the same object the callback was given.

@@ -1,8 +1,10 @@
 /*
  * Fetches the finite item list for a login key and decodes fixed-size item records plus optional
  * use flags. StartGetFiniteItemListAsync posts the query through the HttpRequest base with
- * CompCallback as its completion. CompCallback fills m_data, which GetData also returns, and then
- * hands the error code and m_data to the caller's callback.
+ * CompCallback as its completion. CompCallback decodes each reply into a new FiniteItemList, stores
+ * it as m_data, which GetData also returns, and then hands the error code and that list to the
+ * caller's callback. A request that fails gives an empty list, never a partly filled or an earlier
+ * one.
  */
 using System;
 using System.Net;
@@ -45,7 +47,13 @@
 
 	public class FiniteItemList
 	{
+		/// <summary>
+		/// Number of entries in list; 0 when there are no items or the request failed.
+		/// </summary>
 		public uint total_num;
+		/// <summary>
+		/// null when total_num is 0.
+		/// </summary>
 		public FiniteItemData[] list;
 	}
 
@@ -55,6 +63,14 @@
 
 	private CompCbFunc m_comp_cb_func = null;
 	private FiniteItemList m_data = new FiniteItemList();
+
+	// Byte widths of the two text fields in an item record.
+	private const int NAME_SIZE = 48;
+	private const int EXP_SIZE = 204;
+
+	// item_id, tex_id, name, exp, tab, category, zero_disp_flag: 263 bytes. The use_flag bytes are
+	// not part of a record.
+	private const int RECORD_SIZE = sizeof(int) + sizeof(int) + NAME_SIZE + EXP_SIZE + 1 + 1 + 1;
 	
 	public bool StartGetFiniteItemListAsync(Byte[] loginkey, bool crypt = false, CompCbFunc cb_func = null)
 	{
@@ -83,6 +99,11 @@
 		return isSucess;
 	}
 
+	/// <summary>
+	/// Result of the last completed request, or an empty list before the first one completes. Each
+	/// completion stores a new object, so call this again after a request instead of keeping a
+	/// reference taken before it.
+	/// </summary>
 	public FiniteItemList GetData()
 	{
 		return m_data;
@@ -92,9 +113,13 @@
 	/// Reply layout: a 4-byte error code; on 0, a 4-byte total_num, then total_num records of 263
 	/// bytes (two 4-byte ids, 48-byte name, 204-byte exp, three 1-byte enums), then optionally one
 	/// use_flag byte per item.
+	/// Every call ends with a new m_data, which stays empty unless the reply decodes completely.
 	/// </summary>
 	void CompCallback()
 	{
+		// Decoding works on this object only; m_data is not touched before the outcome is known.
+		var data = new FiniteItemList();
+
 		try
 		{
 			if (m_nStatusCode == (int) System.Net.HttpStatusCode.OK)
@@ -103,70 +128,46 @@
 				{
 					int p = 0;
 
-					char[] del = new char[] {'\0'};
-
 					m_nErrorCode = (uint) IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
 					p += sizeof(int);
 
 					if (m_nErrorCode == 0)
 					{
-						m_data.total_num = (uint) IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
-						p += Marshal.SizeOf(m_data.total_num);
+						data.total_num = (uint) IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
+						p += Marshal.SizeOf(data.total_num);
 
 						// A 534-byte reply has 526 bytes after p = 8, and 526 / 263 = 2, so a
 						// total_num of 3 throws and the catch reports INVALID_DATA_RECVED. The
 						// trailing use_flag bytes count toward this space.
-						if (m_data.total_num > (m_pResponce.Length - p) / (sizeof(int) + sizeof(int) + 48 + 204 + 1 + 1 + 1))
+						if (data.total_num > (m_pResponce.Length - p) / RECORD_SIZE)
 						{
 							throw new ArgumentOutOfRangeException("total_num");
 						}
 
-						if (m_data.total_num > 0)
+						if (data.total_num > 0)
 						{
-							m_data.list = new FiniteItemData[m_data.total_num];
-
-							for (int i = 0; i < m_data.total_num; ++i)
+							data.list = new FiniteItemData[data.total_num];
+
+							for (int i = 0; i < data.total_num; ++i)
 							{
-								m_data.list[i] = new FiniteItemData();
-
-								m_data.list[i].item_id = (uint) IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
-								p += Marshal.SizeOf(m_data.list[i].item_id);
-
-								m_data.list[i].tex_id = (uint) IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
-								p += Marshal.SizeOf(m_data.list[i].tex_id);
-
-								m_data.list[i].name = Encoding.UTF8.GetString(m_pResponce, p, 48);
-								m_data.list[i].name = m_data.list[i].name.TrimEnd(del);
-								p += 48;
-
-								m_data.list[i].exp = Encoding.UTF8.GetString(m_pResponce, p, 204);
-								m_data.list[i].exp = m_data.list[i].exp.TrimEnd(del);
-								p += 204;
-
-								m_data.list[i].tab = (FINITE_ITEM_TAB) m_pResponce[p];
-								p += 1;
-
-								m_data.list[i].category = (FINITE_ITEM_CATEGORY) m_pResponce[p];
-								p += 1;
-
-								m_data.list[i].zero_disp_flag = (FINITE_ITEM_ZERO) m_pResponce[p];
-								p += 1;
+								data.list[i] = DecodeItem(m_pResponce, p);
+								p += RECORD_SIZE;
 							}
 
 							// Runs after all records, so the use_flag bytes form one block at the
 							// end. The length test is made for each item, so a reply carrying only
 							// some of these bytes gives AVAILABLE to the remaining items.
-							for (int i = 0; i < m_data.total_num; ++i)
+							for (int i = 0; i < data.total_num; ++i)
 							{
 								// 後方互換性のための処理
 								if(m_pResponce.Length > p)
 								{
-									m_data.list[i].use_flag = (FINITE_ITEM_USE) m_pResponce[p];
+									data.list[i].use_flag = (FINITE_ITEM_USE) m_pResponce[p];
 									p += 1;
 								}
 								else
 								{
-									m_data.list[i].use_flag = FINITE_ITEM_USE.AVAILABLE;
+									data.list[i].use_flag = FINITE_ITEM_USE.AVAILABLE;
 								}
 							}
 						}
@@ -182,10 +183,15 @@
 		catch (Exception e)
 		{
 			DebugUtil.LogError("error:" + e.Message);
-			// Any exception during parsing becomes this code, and the list may be only partly
-			// filled.
+			// Any exception during parsing becomes this code, and whatever was decoded before it,
+			// a rejected total_num included, is dropped.
 			m_nErrorCode = (uint)SERVER_ERR.INVALID_DATA_RECVED;
-		}
+			data = new FiniteItemList();
+		}
+
+		// Replaces the earlier result as a whole on every path. A list handed out before keeps its
+		// contents.
+		m_data = data;
 
 		// Called on every path, also when the status is not OK, in which case m_nErrorCode is not
 		// set here.
@@ -194,5 +200,38 @@
 			m_comp_cb_func(m_nErrorCode, m_data);
 		}
 	}
+
+	/// <summary>
+	/// Decodes the one item record of RECORD_SIZE bytes that starts at p. use_flag is not in the
+	/// record and is left for the caller to set.
+	/// </summary>
+	private static FiniteItemData DecodeItem(Byte[] responce, int p)
+	{
+		char[] del = new char[] {'\0'};
+
+		var item = new FiniteItemData();
+
+		item.item_id = (uint) IPAddress.NetworkToHostOrder(BitConverter.ToInt32(responce, p));
+		p += Marshal.SizeOf(item.item_id);
+
+		item.tex_id = (uint) IPAddress.NetworkToHostOrder(BitConverter.ToInt32(responce, p));
+		p += Marshal.SizeOf(item.tex_id);
+
+		item.name = Encoding.UTF8.GetString(responce, p, NAME_SIZE).TrimEnd(del);
+		p += NAME_SIZE;
+
+		item.exp = Encoding.UTF8.GetString(responce, p, EXP_SIZE).TrimEnd(del);
+		p += EXP_SIZE;
+
+		item.tab = (FINITE_ITEM_TAB) responce[p];
+		p += 1;
+
+		item.category = (FINITE_ITEM_CATEGORY) responce[p];
+		p += 1;
+
+		item.zero_disp_flag = (FINITE_ITEM_ZERO) responce[p];
+
+		return item;
+	}
 }
 }
